The repository contract lets callers put many items into a saved set at once, but nearly everything else that a multiple selection needs takes a single id. Deleting items, tags, annotations or cards, merging tags and taking items out of a set all have to be looped by the caller. Tagging is worse, because setting tags replaces an item's whole tag set, so tagging a mixed selection can silently wipe tags. Make these actions available for a whole selection, with tags added or removed while the others stay. Existing calls and repository implementations must keep working unchanged.

The contract is uneven about selections. AddItemsToSet takes a set id and a sequence of item ids, yet the member right below it, RemoveItemFromSet, takes one item id. DeleteItem, DeleteTag, DeleteAnnotation and DeleteCard each take one id, and MergeTags takes one source and one target. A screen that lets the user pick ten things and press delete has to write its own loop, and each such loop has to get the same small details right.

Tags are where the gap actually hurts. SetItemTags says in its own comment that it replaces the item's whole tag set rather than adding to it. That is a sensible primitive for a tag editor on one item, where the editor holds the complete list. It is the wrong tool for "add this tag to everything I selected", because the selected items usually carry different tags, and the obvious loop over SetItemTags flattens them all to the same set.

A concrete case: item 7 is tagged "ai" and item 9 is tagged "AI" and "draft", and the user wants "ai" and "hamburg" on both. With what exists today, calling SetItemTags for each id with those two names asks for exactly those two names on item 9, and "draft" is gone. The caller can avoid that by reading GetTagsForItem first and combining the lists, but nothing in the contract offers that as one step.

With AddTagsToItems the same request reads each item first. Item 7 lacks only "hamburg", so it is written as "ai", "hamburg". Item 9 already has "AI", which counts as a match for "ai", so it is written as "AI", "draft", "hamburg". RemoveTagsFromItems is the mirror image: removing "draft" from both leaves item 7 unwritten, because nothing on it matches, and item 9 is written without that one tag.

The main design question is how to extend an interface that already has an implementation. SqliteScrapbookRepository implements it, and a new abstract member would stop that class from compiling until it gained a matching method. I therefore give each new member a default body that is built only from the single-row members of the same interface. The existing class keeps compiling untouched, and so does any test double that probably exists alongside it.

Extension methods would be the other way to get there without breaking implementers. I prefer default bodies because a store can replace them. A SQLite implementation will probably want to delete fifty items in one transaction, and with a default member it can simply declare the method and every caller benefits. An extension method would be fixed at the loop for good. The cost is that a default member is reachable only through a reference of the interface type, so code holding the concrete class would have to go through IScrapbookRepository.

That choice has a consequence I want stated in the contract itself: the default bodies are not atomic. If the third of five deletions throws, the first two have already happened and the last two have not been tried. I do not want to swallow the exception and carry on, since that would hide a failure, and I cannot promise a transaction from the interface. So the type's summary says that rows handled before a failure stay changed, and that a store may override the members to do the work in one go.

The next detail is the input sequence. A caller will quite naturally pass something live, such as a projection over the collection of selected rows, and deleting an item can cause that collection to shrink while it is being walked. Enumerating directly would then risk an exception about a modified collection or skip entries. Every new member copies the ids into a list before it makes its first write, so the sequence is finished with by then. An empty selection simply does nothing.

Copying also gives a cheap place to collapse repeats. If the ids are 4, 4 and 6, the copy holds 4 and 6, so DeleteItem is called twice rather than three times. I do not add any check for ids that do not exist, because that belongs to the single-row call: whatever DeleteItem does with an unknown id, DeleteItems does too.

Merging needs one rule of its own. In a tag list the user is likely to select several tags and then name one of them as the survivor, so the target will often be among the sources. For tags 3, 5 and 8 merged into 5, a plain loop would also call MergeTags with 5 as both source and target. What that does depends on the store, and it could well remove the very tag that should survive. The new form filters the target out and makes two calls, 3 into 5 and 8 into 5. I use an overload of MergeTags because the name is already plural and the first parameter types, int and IEnumerable<int>, cannot be confused.

For tag names I have to pick a comparison. I compare without regard to case, since "AI" and "ai" on one item are the same label to the person reading them, and adding a near-duplicate is more annoying than leaving the existing spelling. The existing names are never rewritten by an addition: the current list is passed back as it was read, with only the missing names after it. For removal, the same rule means that asking for "draft" also takes off "Draft". Whether the store itself folds case still has to be checked, but the summaries spell out the rule, so callers are not left guessing.

Both tag methods skip the write when nothing would change. SetItemTags replaces a whole set, so calling it with an identical list would be wasted work and may touch search data in the store for no reason. The addition checks that at least one name is missing, and the removal checks that the kept list is shorter than the current one. An empty list of names therefore writes nothing in either direction.

I leave the existing signatures alone, including RemoveItemFromSet and the single deletes, because view models call this repository directly and the new members rely on the single-row ones. I also stop at the actions where acting on a selection is meaningful. Updating several annotations or cards at once takes whole objects with different contents, so there is no shared request to factor out.

Tests can use a small in-memory fake that implements only the single-row members and records calls, which exercises the default bodies directly. They should pin down that adding tags keeps "draft" on item 9 and does not add a second "ai", that an item already holding every name gets no SetItemTags call, and that removal ignores case. They should also cover a merge whose sources include the target, repeated ids producing one call each, and a deletion driven by a live sequence that shrinks as DeleteItem runs. A last case where one deletion throws should show the exception reaching the caller, with the earlier deletions kept.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Storage contract for libraries, notebooks, sections, items and their tags, annotations, cards,
 /// forms, saved searches, sets and settings. Methods returning int give the new row's id.
+/// Members that have a body here act on a whole selection by making the single-row call once per
+/// distinct id. They are not atomic: if a call throws, the rows handled before it stay changed.
+/// A store may override them, for example to do the work in one transaction.
 /// </summary>
 public interface IScrapbookRepository
 {
@@ -53,6 +56,17 @@
     /// </summary>
     void UpdateItemNotesHeight(int itemId, double height);
     void DeleteItem(int itemId);
+    /// <summary>
+    /// Deletes every selected item. The ids are copied first, so itemIds may be a live view of a
+    /// selection that shrinks while the items are being deleted.
+    /// </summary>
+    void DeleteItems(IEnumerable<int> itemIds)
+    {
+        foreach (int itemId in itemIds.Distinct().ToList())
+        {
+            DeleteItem(itemId);
+        }
+    }
 
     // ---- Tags ----
 
@@ -61,6 +75,43 @@
     /// Replaces the item's whole tag set with tagNames rather than adding to it.
     /// </summary>
     void SetItemTags(int itemId, IEnumerable<string> tagNames);
+
+    /// <summary>
+    /// Adds tagNames to every selected item and keeps the tags each one already has. Names are
+    /// compared ignoring case, and an item that already has all of them is not written.
+    /// </summary>
+    void AddTagsToItems(IEnumerable<int> itemIds, IEnumerable<string> tagNames)
+    {
+        var added = tagNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (int itemId in itemIds.Distinct().ToList())
+        {
+            var current = GetTagsForItem(itemId);
+            var missing = added.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                SetItemTags(itemId, current.Concat(missing).ToList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes tagNames off every selected item and keeps its other tags. Names are compared
+    /// ignoring case, and an item that has none of them is not written.
+    /// </summary>
+    void RemoveTagsFromItems(IEnumerable<int> itemIds, IEnumerable<string> tagNames)
+    {
+        var removed = new HashSet<string>(tagNames, StringComparer.OrdinalIgnoreCase);
+        foreach (int itemId in itemIds.Distinct().ToList())
+        {
+            var current = GetTagsForItem(itemId);
+            var kept = current.Where(name => !removed.Contains(name)).ToList();
+            if (kept.Count < current.Count)
+            {
+                SetItemTags(itemId, kept);
+            }
+        }
+    }
+
     IReadOnlyList<TagCount> GetTagCounts();
     IReadOnlyList<Item> GetItemsByTag(int tagId);
 
@@ -73,7 +124,29 @@
     /// tags.
     /// </summary>
     void MergeTags(int sourceTagId, int targetTagId);
+    /// <summary>
+    /// Merges every selected tag into targetTagId. The target may itself be among sourceTagIds,
+    /// as when it is picked out of the same selection; it is skipped, not merged into itself.
+    /// </summary>
+    void MergeTags(IEnumerable<int> sourceTagIds, int targetTagId)
+    {
+        foreach (int sourceTagId in sourceTagIds.Distinct().Where(id => id != targetTagId).ToList())
+        {
+            MergeTags(sourceTagId, targetTagId);
+        }
+    }
+
     void DeleteTag(int tagId);
+    /// <summary>
+    /// Deletes every selected tag, each one as DeleteTag does.
+    /// </summary>
+    void DeleteTags(IEnumerable<int> tagIds)
+    {
+        foreach (int tagId in tagIds.Distinct().ToList())
+        {
+            DeleteTag(tagId);
+        }
+    }
 
     // Sets the tag's display colour (a #RRGGBB hex string shown as the row's swatch tint,
     // or null to clear it back to the default folder icon). The tag column is the only
@@ -97,6 +170,16 @@
     int AddAnnotation(PdfAnnotation annotation);
     void UpdateAnnotation(PdfAnnotation annotation);
     void DeleteAnnotation(int annotationId);
+    /// <summary>
+    /// Deletes every selected annotation; they may belong to different items.
+    /// </summary>
+    void DeleteAnnotations(IEnumerable<int> annotationIds)
+    {
+        foreach (int annotationId in annotationIds.Distinct().ToList())
+        {
+            DeleteAnnotation(annotationId);
+        }
+    }
 
     // ---- Scrapbook cards (visual words) ----
 
@@ -104,6 +187,16 @@
     int AddCard(ScrapbookCard card);
     void UpdateCard(ScrapbookCard card);
     void DeleteCard(int cardId);
+    /// <summary>
+    /// Deletes every selected card; they may belong to different items.
+    /// </summary>
+    void DeleteCards(IEnumerable<int> cardIds)
+    {
+        foreach (int cardId in cardIds.Distinct().ToList())
+        {
+            DeleteCard(cardId);
+        }
+    }
 
     // ---- Forms (Item.Type == Form) ----
 
@@ -159,6 +252,17 @@
     IReadOnlyList<Item> GetSetItems(int setId);
     void AddItemsToSet(int setId, IEnumerable<int> itemIds);
     void RemoveItemFromSet(int setId, int itemId);
+    /// <summary>
+    /// Counterpart of AddItemsToSet: takes every selected item out of the set. The items
+    /// themselves are not deleted.
+    /// </summary>
+    void RemoveItemsFromSet(int setId, IEnumerable<int> itemIds)
+    {
+        foreach (int itemId in itemIds.Distinct().ToList())
+        {
+            RemoveItemFromSet(setId, itemId);
+        }
+    }
 
     // ---- App-wide settings (Scrapbook folder, default library, etc.) ----
 
